In the damage summary, each bar fills at a fixed rate of one full bar per second. A role with a small share finishes almost at once, while a role with a large share keeps going. Let designers set, per entry in the inspector, how many seconds the fill and the damage count-up should take whatever the share. Entries that leave it unset must animate exactly as now.

Each frame the slider position m_istartNum grows by Time.deltaTime and is clamped at m_ilastNum, the role's share. The time an entry takes is therefore the share itself, read as seconds: a share of 0.5 needs half a second and a share of 0.05 needs a twentieth, which is barely visible. Nothing among the serialized fields lets a designer change that, so entries in the same summary can only finish together if their shares happen to match.

I want a duration in seconds rather than a speed multiplier. A multiplier would make every bar slower or faster but leave the small shares finishing far ahead of the large ones, which is the awkward part. With a duration, the step becomes the share times the frame time divided by the duration, so the share cancels out and every entry with the same setting takes about the same time. Zero is the default and means the present rate. Prefabs saved without the value should pick up that default, and a negative value falls into the same branch.

The label needs its own treatment. At present it adds a per-frame amount cast to int, and the fractions are lost. Take a share of 0.5, damage of 100 and a frame time of 0.015625. The slider needs 32 frames, the amount is 3.125, and the label gains 3 per frame, so it reads 93 after 31 frames before it is set to 100. If I only slowed the step for a two-second duration, there would be 128 frames and an amount of 0.78, which casts to 0, and the label would sit at 0 until the very end.

So when a duration is set, I take the label from the slider's position relative to the share instead of accumulating. In the same example the step is 0.00390625, and after 64 frames the slider is at 0.25 and the label at 50. No truncation error builds up, because the value is worked out afresh each frame. I do the multiplication in double so that large damage numbers are not rounded by float. The accumulating path stays as it is for entries with no duration, so their numbers on screen do not shift.

A share of zero would make that division 0/0, so the label is only computed when the share is positive; the existing check further down still has to set the exact final damage, as the comment here says it does. A test should pin the default case frame by frame against 3 per frame in the example above, then check that shares of 0.05 and 0.5 with the same duration finish within a frame of each other, and that the label is at half the damage at half time. Since the step still uses Time.deltaTime, the duration follows the game's time scale, just as the fill does today.

@@ -27,6 +27,11 @@
     [SerializeField]
     private GameObject m_bg;
 
+    // Seconds the slider and label take to reach their final values, whatever the share.
+    // 0 or less keeps the fixed rate of one full bar per second.
+    [SerializeField]
+    private float m_fFillTime = 0f;
+
     //最后比例
     private float m_ilastNum;
     private float m_istartNum;
@@ -149,9 +154,17 @@
             return;
         }
 
-        // The slider grows by the frame time, a rate of one full bar per second, and is clamped at
-        // the share.
-        m_iplus = Time.deltaTime;
+        // Without a fill time the slider grows by the frame time, a rate of one full bar per
+        // second. With one, the step is scaled so that any share is reached in that many seconds.
+        // Either way it is clamped at the share.
+        if (m_fFillTime > 0f)
+        {
+            m_iplus = m_ilastNum * Time.deltaTime / m_fFillTime;
+        }
+        else
+        {
+            m_iplus = Time.deltaTime;
+        }
         m_istartNum += m_iplus;
         
         if (m_istartNum >= m_ilastNum)
@@ -159,15 +172,27 @@
             m_istartNum = m_ilastNum;
         }
 
-	    //总时间判断
-        float ipluzeng = m_ilastNum / m_iplus;
-
-        //一个单位等份额
-	    float m_al=m_idamage/ipluzeng;
-
-	    // The int cast drops fractions, so the label can trail the slider. The check below sets it
-	    // to the exact damage at the end.
-	    m_iLabAddStart += (int)m_al;
+        if (m_fFillTime > 0f)
+        {
+            // Small steps would be lost to the int cast if they were added up, so the label is
+            // taken from the slider's position instead.
+            if (m_ilastNum > 0f)
+            {
+                m_iLabAddStart = (int)((double)m_idamage * m_istartNum / m_ilastNum);
+            }
+        }
+        else
+        {
+            //总时间判断
+            float ipluzeng = m_ilastNum / m_iplus;
+
+            //一个单位等份额
+            float m_al=m_idamage/ipluzeng;
+
+            // The int cast drops fractions, so the label can trail the slider. The check below
+            // sets it to the exact damage at the end.
+            m_iLabAddStart += (int)m_al;
+        }
 
 
 
